The integration tests never run a full scan against a host that already has rows, because every test clears the file table first. Nothing checks that rescanning a host drops files that have disappeared from the server or avoids storing kept files twice.

Every test in the class calls Hosts, which runs "delete from filebase; delete from hosts", and then runs at most one full Round. So the crawler only ever indexes into an empty table. Re-indexing a host it has already indexed is probably the most common thing the program does in real use: the timer fires again and again. Yet no test says what a second full round should leave in filebase. A crawler that only appends would double every row. One that skips names it already has would keep files the server no longer serves. Both bugs would pass the whole suite today.

I want a test that indexes localhost twice with a smaller tree the second time. The fixture can already do this. Serve deletes every subfolder of the tree before it writes, so Serve(3) followed by Serve(0) leaves only pub, docs, Report.PDF and a.tar.gz. I must not call Hosts between the two rounds, because its delete would hide exactly the behaviour under test. I keep the extra file count small so both rounds use the folder-by-folder path, as the non-recursive case of FullScanIndexesEveryFileAndFolder does. The recursive path is already covered for the first-scan case, and one mode is enough to pin down the replacement.

With Serve(3), the first round should leave 4 + 3 = 7 rows for localhost. I assert that first, so a failure in the first round is not mistaken for a rescan bug. After Serve(0) and a second round, the correct count is 4. If the crawler appends, it is probably 11. If it never removes rows, it is 7, and f0.txt to f2.txt are still there. So I assert the count of 4 and also that no row's name starts with "f". The names of the base tree are pub, docs, Report.PDF and a.tar.gz, and none of them starts with "f". Count comes back as bigint, so I cast to long, as Round does.

The comment in Serve says the subfolder removal drops the extra files "of an earlier test". It now also serves an earlier round inside one test, so I extend that comment to match.

@@ -90,8 +90,8 @@
         public void Serve(int extraFiles)
         {
             string tree = Root + "/tree";
-            // Removing every subfolder of tree drops the extra files of an earlier test, so the
-            // file count starts from the same base.
+            // Removing every subfolder of tree drops the extra files of an earlier test or an
+            // earlier round of the same test, so the file count starts from the same base.
             foreach (string d in Directory.GetDirectories(tree)) Directory.Delete(d, true);
             Directory.CreateDirectory(tree + "/pub/docs");
             // "hello\n" is 6 bytes, the size FullScanIndexesEveryFileAndFolder expects.
@@ -227,6 +227,22 @@
         }
 
         [Fact]
+        public void FullRescanReplacesTheRowsOfTheHost()
+        {
+            ftp.Serve(3);
+            Hosts("localhost");
+            Round("full");
+            Assert.Equal(7, (long)Sql("select count(*) from filebase where host='localhost'")[0][0]);
+            // The second round finds only the base tree; rows of the removed f0.txt to f2.txt
+            // must not stay behind, and the kept files must not be stored twice.
+            ftp.Serve(0);
+            Round("full");
+            List<object[]> rows = Sql("select name from filebase where host='localhost'");
+            Assert.Equal(4, rows.Count);
+            Assert.DoesNotContain(rows, r => ((string)r[0]).StartsWith("f"));
+        }
+
+        [Fact]
         public void HostsThatCannotBeReachedOrLoggedInToCountAnError()
         {
             ftp.Serve(0);
